The tests check that a script runs, that a running script blocks a second start, and that a failure is reported. They do not check what happens afterwards. Nothing verifies that the server is idle again after a failed run, that it accepts a new start once a started script ends, or that a run is refused as busy while a started one is still going. Nothing checks a started script's context or its end event, or that one client's running script blocks the others. Add cases that cover the whole script lifecycle, so a server stuck in "busy" or a lost end event is caught.

Today the script tests each check one moment of a script's life. RunScriptWaitsForTheEndAndReportsAFailure shows that RunScript blocks until the script's 0.3 second sleep and touch are done, and that an "exit 3" script raises MetroproScriptFailedException. StartScriptIsFollowedByIsScriptRunningAndWaitIdle shows that StartScript leaves the script running, that a second StartScript meanwhile throws MetroproBusyException, that WaitIdle(100) times out against a one-second sleep, and that IsScriptRunning is false after WaitIdle(10000). ScriptRunsInTheContextSet shows that RunScript sees SCRIPT_CONTEXT as 1 after SetScriptContext(ScriptContexts.FrontmostApp), and that an out-of-range context such as (ScriptContexts)7 is refused.

What none of them checks is the state each step leaves behind. Every test ends at its last assertion, so a server that never cleared its "running" flag after a failed script would still pass. So would a server that answered busy forever after the first StartScript, or one that quietly switched to some other context after rejecting a bad one. The same goes for a server that sent EndScript only for RunScript and never for a started script. Each of these is a real lifecycle bug and each would go unnoticed. I want the tests to follow a script through to the next request, which is where such faults show.

The first thing I want is one definition of "idle" for the tests to share. I plan a small static helper beside Serve, Open and TempPath that asserts IsScriptRunning() is false and then calls WaitIdle(100). On an idle server WaitIdle should return well inside 100 ms. If it throws ClientTimeoutWaitingForIdleException, the server still believes a script is running, and that is exactly the fault I want to catch. Writing the two checks out at each call site would make them drift apart, and the helper keeps the meaning of idle in one place.

In the RunScript test I use the helper twice. After the touched file is confirmed, the client that ran the successful script must be idle, because RunScript returning means the script has ended. After the "exit 3" failure, the failing client must also be idle, and a second RunScript must again throw MetroproScriptFailedException. If the server had got stuck on the failure, that second call would throw MetroproBusyException instead. Pinning the exact type is what tells "failed again" apart from "never finished".

In the StartScript test I call the helper before StartScript, so the test starts from a known idle server. While the one-second sleep runs, a RunScript must be refused with MetroproBusyException, just like the second StartScript, because both ask the server to begin a script while one is going. The comment about 0x10000004 currently mentions only a second start. I reword it to cover a run as well, so it stays true. At the end, after WaitIdle(10000) and the existing IsScriptRunning check, the same client starts again. IsScriptRunning must turn true, WaitIdle(10000) must return, and the helper must then pass. That second cycle is what shows the busy state is cleared and not just hidden.

Here is one example. With the "sleep 1" script, a second StartScript during the sleep is answered busy both now and after the change. After WaitIdle(10000) returns, the present test stops. The new lines issue one more StartScript, which must be accepted, and the server reports running until the next WaitIdle. A server that kept answering 0x10000004 after the first script would now fail at that StartScript.

For the context test, I want to know what the rejected (ScriptContexts)7 does to the context already set. The sensible contract is that a refused SetScriptContext changes nothing. So after the refusal I delete the file, run the script again and expect "1" once more. Today the first run writes "1", the refusal throws, and the test ends. With the new lines, a second run follows the refusal and must also write "1". If the server stored 7 before validating it, or reset to a default, the echo would write something else and the test would fail. I delete the file before that run so that a run which never wrote anything cannot pass on stale content. I keep the existing cleanup at the end, since the second run recreates the file.

Three new tests go after the status-event test, because they concern scripts started from a client that is waiting elsewhere. StartedScriptRunsInTheContextSet mirrors the context test with StartScript and WaitIdle(10000) in place of RunScript. A server could apply the context on one path and not the other, and only a test on the started path would show it.

StartedScriptReportsItsEndLikeARunOne subscribes to the Script mask and starts a "sleep 0.3" script. It expects exactly one EndScript, just as the existing status test expects for RunScript. In that existing test, RunScript under the Script mask yields only EndScript and no event at the start. So right after StartScript returns, and while the sleep is still going, the event must not yet have been signalled. That check shows StartScript really returns early and that the end is reported at the end, not at the start. After WaitIdle, the test waits up to 5000 ms for the event, pauses 200 ms as the existing test does to catch any stray extra event, and compares the list with a single EndScript.

OneScriptRunsAtATimeAcrossClients opens two clients and has the first start "sleep 1; touch" with a temp file. The second client must see IsScriptRunning as true, and its StartScript and RunScript must both be refused as busy. Neither client holds control, so this refusal has to come from the running script and not from MetroproControlException. That is what separates it from ControlIsHeldByOneClientAtATime. After the second client's WaitIdle(10000), the file must exist, because the script has ended. The second client must then be able to run the same script to completion, and the first client must see the server idle. This probably depends on the server tracking one script for all connections, which the existing busy answer to a second start suggests. That is still something to confirm against the server stub while writing the test.

I considered checking failure through StartScript followed by WaitIdle as well. It is not clear whether WaitIdle is meant to surface a script's exit code or only its end, so I leave that case out rather than pin a behaviour the client may not promise. I also leave alone the question of which clients receive events for a script another client started. The existing test only establishes the mask filter, and asserting more would claim behaviour nothing here documents.

The remaining edge cases are about timing and files. Every wait uses the same generous 10000 ms or 5000 ms bounds as the current tests, and apart from the existing timeout check, only the idle helper uses 100 ms, where nothing should be running. Each temp file comes from TempPath, so parallel runs and earlier failures cannot collide, and each test deletes the file it made. The event list is read only after the wait and pause, which follows the existing status test's pattern.

No production code changes. No existing assertion is loosened or removed. The one comment I reword stays accurate, and the class still runs its tests one at a time, as its header comment requires.

@@ -30,6 +30,13 @@
     {
         // A GUID name keeps files from different tests or runs apart.
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    }
+
+    static void AssertIdle(ClientObj client)
+    {
+        // An idle server reports no script and lets WaitIdle return well inside a short timeout.
+        Assert.False(client.IsScriptRunning());
+        client.WaitIdle(100);
     }
 
     [Fact]
@@ -98,6 +105,10 @@
         client.RunScript();
         Assert.Equal("1", File.ReadAllText(file).Trim());
         Assert.Throws<MetroproScriptContextException>(() => client.SetScriptContext((ScriptContexts)7));
+        // The rejected context leaves the one set before in force, so a second run still sees 1.
+        File.Delete(file);
+        client.RunScript();
+        Assert.Equal("1", File.ReadAllText(file).Trim());
         File.Delete(file);
     }
 
@@ -111,11 +122,16 @@
         // sleep and touch.
         client.RunScript();
         Assert.True(File.Exists(file));
+        AssertIdle(client);
         File.Delete(file);
 
         using RemoteControlServer failing = Serve("exit 3");
         using ClientObj failed = Open(failing);
         Assert.Throws<MetroproScriptFailedException>(() => failed.RunScript());
+        // A failure ends the run like a success does: nothing is left running, and the next run is
+        // refused for failing again, not for being busy.
+        AssertIdle(failed);
+        Assert.Throws<MetroproScriptFailedException>(() => failed.RunScript());
     }
 
     [Fact]
@@ -123,14 +139,21 @@
     {
         using RemoteControlServer server = Serve("sleep 1");
         using ClientObj client = Open(server);
+        AssertIdle(client);
         client.StartScript();
         Assert.True(client.IsScriptRunning());
-        // A second start while the first still runs is answered with 0x10000004.
+        // A second start, or a run, while the first still runs is answered with 0x10000004.
         Assert.Throws<MetroproBusyException>(() => client.StartScript());
+        Assert.Throws<MetroproBusyException>(() => client.RunScript());
         // 100 ms is far shorter than the script's one-second sleep.
         Assert.Throws<ClientTimeoutWaitingForIdleException>(() => client.WaitIdle(100));
         client.WaitIdle(10000);
         Assert.False(client.IsScriptRunning());
+        // Once idle again, the server takes the next start.
+        client.StartScript();
+        Assert.True(client.IsScriptRunning());
+        client.WaitIdle(10000);
+        AssertIdle(client);
     }
 
     [Fact]
@@ -158,6 +181,61 @@
     }
 
     [Fact]
+    public void StartedScriptRunsInTheContextSet()
+    {
+        String file = TempPath();
+        using RemoteControlServer server = Serve("echo $SCRIPT_CONTEXT > " + file);
+        using ClientObj client = Open(server);
+        client.SetScriptContext(ScriptContexts.FrontmostApp);
+        client.StartScript();
+        client.WaitIdle(10000);
+        Assert.Equal("1", File.ReadAllText(file).Trim());
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void StartedScriptReportsItsEndLikeARunOne()
+    {
+        using RemoteControlServer server = Serve("sleep 0.3");
+        using ClientObj client = Open(server);
+        List<int> seen = new List<int>();
+        ManualResetEventSlim got = new ManualResetEventSlim();
+        client.OnStatusCallback += status => { seen.Add(status); got.Set(); };
+        client.SetStatusCallbackMask(CallbackOptions.Script);
+        client.StartScript();
+        // StartScript returns before the 0.3 second sleep is over, so no end can have been
+        // reported yet.
+        Assert.False(got.IsSet);
+        client.WaitIdle(10000);
+        Assert.True(got.Wait(5000));
+        // The pause gives any extra event time to arrive before the check.
+        Thread.Sleep(200);
+        Assert.Equal(new[] { (int)CallbackStatusCodes.EndScript }, seen);
+    }
+
+    [Fact]
+    public void OneScriptRunsAtATimeAcrossClients()
+    {
+        String file = TempPath();
+        using RemoteControlServer server = Serve("sleep 1; touch " + file);
+        using ClientObj first = Open(server), second = Open(server);
+        first.StartScript();
+        // Neither client holds control, so the refusal comes from the running script, not from
+        // control.
+        Assert.True(second.IsScriptRunning());
+        Assert.Throws<MetroproBusyException>(() => second.StartScript());
+        Assert.Throws<MetroproBusyException>(() => second.RunScript());
+        second.WaitIdle(10000);
+        Assert.True(File.Exists(file));
+        File.Delete(file);
+        // After the first script ends, the other client may run the next one.
+        second.RunScript();
+        Assert.True(File.Exists(file));
+        File.Delete(file);
+        AssertIdle(first);
+    }
+
+    [Fact]
     public void CloseLogFileClosesTheLogAndTheNextRequestReopensIt()
     {
         using RemoteControlServer server = Serve("true");
